Level_B79 states the same facts several times over. Every waypoint of the sliding blocks spells out its height and rotation again. The number of pins, the size of each raise and the limit on raises are separate literals that only agree by coincidence. Changing the slide or the pin count means finding every copy, and a missed one quietly breaks the level. Please restructure the level so that the slide pattern and the pin count are each stated once and the raise rule follows from them. The level must play exactly as it does now in both modes.

The level is described by very few numbers, but the code hides that. Blocks 1 and 2 each get three waypoints, and each waypoint is written as an x, a y and a rotation. The y is always `LevelController.ybase + LevelController.block_d1[j]`, the rotation is always `0f`, and both timed legs take `2 * t1`. Only the x differs, and even that merely alternates between a positive and a negative offset around `xt`. The two thirteen-line stretches are the same apart from `x1` in one and `x2` in the other.

Blocks 3 and 4 repeat the first waypoint in the same three-line form, with `xt` flipped. So the rule that a waypoint sits at the block's own height without rotation appears eight times. If someone wants a tilted or differently timed slide, they have to find the right copies, and nothing complains when one is missed. The block would simply jump or drift on one leg.

The second half of the problem is the raise rule. The pin count is set to 5, or to 4 when `isEasyfiedLevel` is true. The hit handler scales its step by `5/4` in easy mode and compares the offset with `3.5f*srcale` or `4.5f*srcale`. Those numbers are all the pin count in disguise: the ratio is normal pins over easy pins, and each limit is the pin count less half a step. Nothing in the code says so.

Working it through confirms the link. In normal mode the step is 0.84 and the limit is 3.78, so the offset goes 0.84, 1.68, 2.52, 3.36, 4.2 and then stops: five raises for five pins. In easy mode the step is 1.05 and the limit is 3.675, so it goes 1.05, 2.1, 3.15, 4.2 and stops: four raises for four pins. Both modes finish at the same height, which looks like the intent behind the scaling.

That also shows how fragile it is. Suppose I raise the normal pin count to 6 today. The handler still refuses a raise once the offset passes 3.78, so the sixth pin does not lift the base, and the easy step is still computed from 5. With the rule tied to the pin counts, six normal pins give six steps of 0.84, ending at 5.04, and easy mode gets four steps of 1.26, also ending at 5.04. One number changes and the two modes stay matched.

I therefore want two constants, `normalPins` and `easyPins`, and a small `PinCount` that picks between them from `isEasyfiedLevel`. `ReadLevel` assigns its result to `LevelController.numOfPins`, and the handler uses it for the limit. The two branches in the handler then collapse into one comparison, `(PinCount() - 0.5f)*srcale`, because the bodies of the branches are already identical.

An obvious shortcut is to read `LevelController.numOfPins` in the handler instead. I prefer not to, because that field belongs to the controller, and whether it stays fixed during play still has to be checked. If it counted down as darts are thrown, the limit would shrink with every hit. The present handler depends only on `isEasyfiedLevel`, so asking `PinCount` at hit time keeps the same dependency and brings in no new one.

I also consider replacing the step with a total lift divided by the pin count, since 4.2 over 5 and 4.2 over 4 give the same steps on paper. It reads nicely, but it might round the floats differently from the 0.84 literal, and the request is for identical play. Keeping `0.84f` and multiplying by `normalPins/easyPins` evaluates in the same order as `srcale * 5/4`: the float is multiplied first and then divided. Had I put the two integers in parentheses, integer division would turn 5/4 into 1, so the expression must stay unparenthesised.

The half step in the limit deserves a comment, because it looks arbitrary. The offset is a running sum of floats, and comparing it with exactly five steps could let an extra raise through if the sum landed a hair below. Half a step of slack puts the limit midway between the last permitted raise and the one before it. Subtracting `0.5f` from 5 or 4 gives exactly 4.5 and 3.5, so the limits are the ones used now.

For the movement I want two layers. `SetWaypoint` writes x, y and rotation for one step of one block, and `SetSlide` builds the three-step pattern from a half width, a centre and a leg time. Blocks 1 and 2 call `SetSlide`. Blocks 3 and 4 call only `SetWaypoint` for step 0, because that is all they write today; they carry a `block_parentBlockNumber`, so their movement probably comes from the parent. Giving them a full slide would store extra times and positions that the level does not set now.

The coordinates are easy to check. The comment at the flip says block 3 starts at 5.8 and block 4 at 6.2 with `xt` at +4, so `x1` is 1.8, `x2` is 2.2, and before the flip `xt` is -4. Block 1 therefore has waypoints at -2.2, -5.8 and -2.2, and block 2 at -1.8, -6.2 and -1.8. `SetSlide` with a half width of 1.8 and a centre of -4 computes 1.8 - 4, -1.8 - 4 and 1.8 - 4 again, which are the same sums in the same operand order.

One ordering matter needs care. `SetWaypoint` reads `block_d1` for the block it is given, so that entry has to be filled before the call. The present waypoint code reads the same entry at the same points, and the new calls stand exactly where that code stands, so the requirement is already met. I want the comment on the helper to say it, since a reader who moves a call upward would otherwise get a stale height.

Nothing changes for the callers. `LevelController` fetches the component from `LevelSSS_B` and calls `ReadLevel()` and `functionAfterDartCollisionToBlock()`, and both keep their names and empty parameter lists. The helpers and constants are private to the class. The handler still works through `LevelController.collision_WoodNumber`, which it sets to 2 for a hit on either upper block, so whatever reads that field afterwards sees the same value.

A test should pin the numbers rather than the structure. After `ReadLevel` in each mode it should check that the pin count is 5 or 4, that all three waypoints of blocks 1 and 2 have the positions above, and that blocks 3 and 4 have only step 0 set. Then it should send more hits than there are pins and check that the offset reaches 4.2, within float tolerance, after five hits in normal mode and four in easy mode, and that the next hit leaves it there.

@@ -20,6 +20,42 @@
 		//constructor
 	}
 
+	// Pins handed out in each mode. The raise rule in functionAfterDartCollisionToBlock is derived
+	// from these, so both modes lift the base to the same full height.
+	const int normalPins = 5;
+	const int easyPins = 4;
+
+	/// <summary>
+	/// Number of pins for the mode being played.
+	/// </summary>
+	int PinCount() {
+		return LevelController.isEasyfiedLevel ? easyPins : normalPins;
+	}
+
+	/// <summary>
+	/// Writes one waypoint of a block: the given x, the block's own height and no rotation.
+	/// The height is read from block_d1, so that entry must be set before this is called.
+	/// </summary>
+	void SetWaypoint(int block, int step, float x) {
+		LevelController.x_algorithm[block, step] = x;
+		LevelController.y_algorithm[block, step] = LevelController.ybase + LevelController.block_d1[block];
+		LevelController.rot_algorithm[block, step] = 0f;
+	}
+
+	/// <summary>
+	/// Makes a block slide from the right end of its path to the left end and back again.
+	/// The ends lie halfWidth to either side of centre, and each leg takes legTime.
+	/// </summary>
+	void SetSlide(int block, float halfWidth, float centre, float legTime) {
+		SetWaypoint(block, 0, halfWidth + centre);
+
+		LevelController.t_algorithm[block, 1] = legTime;
+		SetWaypoint(block, 1, -halfWidth + centre);
+
+		LevelController.t_algorithm[block, 2] = legTime;
+		SetWaypoint(block, 2, halfWidth + centre);
+	}
+
 	public void ReadLevel () {
 
 		// Slot k holds the block number built k-th, so block 3 comes first and block 2 last.
@@ -32,9 +68,8 @@
 		LevelController.levelHasCollisionFunction = true;
 		LevelController.levelHasShiftableObjects = true;
 
-		// Five pins in normal mode and four in easy mode, indexed from 1.
-		LevelController.numOfPins = 5;
-		if (LevelController.isEasyfiedLevel) {LevelController.numOfPins = 4;}
+		// The count depends on the mode. Pins are indexed from 1.
+		LevelController.numOfPins = PinCount();
 
 		for (int n = 1; n <= LevelController.numOfPins; n++){
 			LevelController.dart_l1[n] = 1f;
@@ -68,19 +103,7 @@
 		float dy = 1.3f;
 
 		//1----
-		LevelController.x_algorithm[j, 0] = x1 + xt;
-		LevelController.y_algorithm[j, 0] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 0] = 0f;
-		
-		LevelController.t_algorithm[j, 1] = 2 * t1;
-		LevelController.x_algorithm[j, 1] = -x1 + xt;
-		LevelController.y_algorithm[j, 1] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 1] = 0f;
-		
-		LevelController.t_algorithm[j, 2] = 2 * t1;
-		LevelController.x_algorithm[j, 2] = x1 + xt;
-		LevelController.y_algorithm[j, 2] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 2] = 0f;
+		SetSlide(j, x1, xt, 2 * t1);
 
 		//2
 		j = 2;
@@ -92,19 +115,7 @@
 		LevelController.n_algorithm[j] = 2;
 
 		//1----
-		LevelController.x_algorithm[j, 0] = x2 + xt;
-		LevelController.y_algorithm[j, 0] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 0] = 0f;
-		
-		LevelController.t_algorithm[j, 1] = 2 * t1;
-		LevelController.x_algorithm[j, 1] = -x2 + xt;
-		LevelController.y_algorithm[j, 1] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 1] = 0f;
-		
-		LevelController.t_algorithm[j, 2] = 2 * t1;
-		LevelController.x_algorithm[j, 2] = x2 + xt;
-		LevelController.y_algorithm[j, 2] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 2] = 0f;
+		SetSlide(j, x2, xt, 2 * t1);
 
 		//3---
 		j = 3;
@@ -118,9 +129,7 @@
 		// xt becomes +4, so block 3 starts at 5.8 and block 4 at 6.2, which are the x positions of
 		// blocks 1 and 2 shifted by 8 units.
 		xt = -xt;
-		LevelController.x_algorithm[j, 0] = x1 + xt;
-		LevelController.y_algorithm[j, 0] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 0] = 0f;
+		SetWaypoint(j, 0, x1 + xt);
 
 		LevelController.block_parentBlockNumber[j] = 1;
 
@@ -133,9 +142,7 @@
 		LevelController.block_type[j] = 1;
 		LevelController.n_algorithm[j] = 2;
 		
-		LevelController.x_algorithm[j, 0] = x2 + xt;
-		LevelController.y_algorithm[j, 0] = LevelController.ybase + LevelController.block_d1[j];
-		LevelController.rot_algorithm[j, 0] = 0f;
+		SetWaypoint(j, 0, x2 + xt);
 		
 		LevelController.block_parentBlockNumber[j] = 2;
 		//Explanation : no 3
@@ -158,15 +165,11 @@
 
 			//VVVVVV Shiftable Object VVVVVV
 			float srcale = 0.84f;
-			if (LevelController.isEasyfiedLevel) {srcale = srcale * 5/4;}
-			if (LevelController.isEasyfiedLevel){
-				if (dy_block[LevelController.collision_WoodNumber] < 3.5f*srcale) {
-					dy_block[LevelController.collision_WoodNumber] += srcale;
-				}
-			}else{
-				if (dy_block[LevelController.collision_WoodNumber] < 4.5f*srcale) {
-					dy_block[LevelController.collision_WoodNumber] += srcale;
-				}
+			if (LevelController.isEasyfiedLevel) {srcale = srcale * normalPins/easyPins;}
+			// The base rises at most once per pin. The half step keeps rounding in the summed
+			// offset from letting an extra raise through.
+			if (dy_block[LevelController.collision_WoodNumber] < (PinCount() - 0.5f)*srcale) {
+				dy_block[LevelController.collision_WoodNumber] += srcale;
 			}
 
 			float t = 0.2f;
